When a player dies, the Death state schedules GameOver two seconds after Miss, and nothing can stop that call. If the round is reset within those two seconds (all states reset, then a forced return to Title), GameOver still fires afterwards for a player who is back at the title screen. The pending GameOver should be dropped when the Death state is left or reset. The delay should also be adjustable rather than fixed at 2 s.

In `PlayerState_Death.OnEnter` the state sets the game-over info, fires Miss, and then starts `DOVirtual.DelayedCall(2f, ...)`, which raises `EventList.GameOver`. The returned tween is not stored, so no later code can reach it. Death refuses every unforced change through `CanChangeNext`, so the only way out is a forced `ChangeState`. The reset path probably calls `ResetAllStates` and then `ChangeState(Title, true)`. Both of those reach this class, one through `Reset` and one through `OnExit`, but neither override exists yet. The delay is also a bare literal, so tuning the pause between Miss and GameOver means editing the code.

I'll keep the tween in a private `gameOverCall` field and add one helper that kills it and clears the field. Both `OnExit` and `Reset` call that helper. Covering both matters. `ResetAllStates` resets every state without leaving Death. A forced change leaves Death through `OnExit`, because `ChangeState` calls `OnExit` even when `isForce` is set. `OnEnter` also calls the helper before scheduling, so re-entering Death never leaves two pending calls. The callback clears the field before it raises GameOver, so a later cancel never acts on a finished tween. I considered killing the call from the listener side or through `controller.tweens` with a key, as Idle does with "floating". That would make the bob's store also own the game-over timing. Keeping it local to Death is simpler.

The delay becomes a public `gameOverDelay` with a default of 2, so default behaviour does not change. The state components are added at runtime by `InitializeStateList`, so the value can be set on the component or from code once it exists. I clamp it with `Mathf.Max(0f, ...)` so a negative value means "immediately" and is never handed to DOTween as is. The Miss event, `SetGameOverState` and the refusal in `CanChangeNext` are left exactly as they are.

Here is an example. A player dies at t=0 and the round is reset at t=1. Today Miss fires at 0, the state returns to Title at 1, and GameOver still fires at 2. With the change, the reset at t=1 kills the pending call and GameOver never fires. If there is no reset, GameOver fires at t=2 as it does now. With `gameOverDelay` set to 0.5, it fires at t=0.5.

A test should cover three cases. First, GameOver still arrives after the default delay when nothing intervenes. Second, a `Reset` during the delay suppresses it. Third, a forced change to Title during the delay suppresses it. It should also check that an unforced change request still returns without calling `OnExit`, so the timer keeps running.

@@ -157,6 +157,17 @@
 
 	#region State_Death
 	public class PlayerState_Death : PlayerState_Base {
+		#region Variables
+		/// <summary>
+		/// Seconds between Miss and GameOver. Public so it can be tuned on the component, which
+		/// the controller adds at runtime. Negative values are treated as zero.
+		/// </summary>
+		public float gameOverDelay = 2f;
+
+		// The pending GameOver call, kept so leaving or resetting the state can cancel it.
+		Tween gameOverCall;
+		#endregion
+
 		#region Method
 		public override void OnEnter(int prev) {
 			anim.ChangeBodyAnim(PlayerBodyAnimIndex.Death, false);
@@ -171,14 +182,33 @@
 			SetGameOverState();
 
 			EventDispatcher.Instance.CallEvent(EventList.Miss);
-			// GameOver follows Miss after a 2 s delay.
-			DOVirtual.DelayedCall(2f, () => {
+			// GameOver follows Miss after gameOverDelay seconds (2 s by default), unless the state
+			// is left or reset first.
+			CancelGameOver();
+			gameOverCall = DOVirtual.DelayedCall(Mathf.Max(0f, gameOverDelay), () => {
+				gameOverCall = null;
 				EventDispatcher.Instance.CallEvent(EventList.GameOver);
 			}).Play();
 		}
 
 		public override bool CanChangeNext(int next) {
 			return false;
+		}
+
+		public override void OnExit(int next) {
+			// Only a forced change gets here; the pending GameOver belongs to the round being left.
+			CancelGameOver();
+		}
+
+		public override void Reset() {
+			CancelGameOver();
+		}
+
+		void CancelGameOver() {
+			if(gameOverCall != null) {
+				gameOverCall.Kill();
+				gameOverCall = null;
+			}
 		}
 		#endregion
 
